The server test in the gamepad tool gives no sign of how the test is going. After the button is pressed, the line shows ActivateTime as N/A and stays that way until a matching response arrives, so a slow server, a dead connection and a request sent a moment ago all look the same. When a response does come, nothing says how long it took. The line should show that the test is waiting and for how long, report when ten seconds pass unanswered, and give the round-trip time in milliseconds once answered. A late answer must still be shown.

Pressing the test button makes a random fourteen-character serial, records the local time, writes a line with ActivateTime set to N/A, and then calls AddActivationModule. The only thing that ever rewrites that line for this test is OnHttpResopnse, and only when the incoming serial equals mTestSN. If no matching response comes, the line keeps saying N/A for as long as the panel lives.

That makes the one interesting outcome of a connectivity test, failure, invisible. N/A is correct one frame after the press and equally correct ten minutes later, so the person at the device has to decide privately when to give up. The successful case is thin too: the local time is shown in whole seconds and the activation time comes from the response, so neither says how long the exchange took.

What I want is a fourth field, Result, at the end of the same line. The existing three fields keep their labels, order and spacing, so anyone used to reading them finds them where they were. Result says either that the test is waiting and for how many seconds, that there is no response after ten seconds, or that it was answered in a number of milliseconds.

Deriving the duration from the values already at hand is tempting, since mLocalTime and the activation time are both there. It does not work: both are formatted to seconds, and the activation time probably comes from the server or is an echo of what was sent, so the difference would be clock skew or zero. I take Time.realtimeSinceStartup just before the request goes out and again in the response handler. It ignores wall clock adjustments and the game's time scale, which suits a measurement of the network.

For the count I need something that ticks while nothing arrives. An Update method in this class could hide one in UITool, which would have to be checked first, and it would run every frame for a text that changes once a second. A coroutine stops for good when its object is deactivated, and a tools menu probably switches its panels exactly that way, which would leave a frozen waiting text on return. InvokeRepeating keeps going on an inactive object, so UpdateServerTestWait runs once a second through it. Its string argument sits in one constant, so that starting and cancelling cannot drift apart.

InvokeRepeating does follow the time scale. If the scene is paused with a time scale of zero, the count stands still until it resumes. I accept that, because the displayed number comes from the realtime difference and not from counting ticks: the first tick after a pause shows the true wait, or goes straight to the no-response text if ten seconds have gone by. The round trip is unaffected either way.

The tick schedule starts from the frame's time while my start stamp is read a little later within that frame, so a tick can land at 0.99 seconds by my measure. Truncating would show 0s for a second time and then lag behind by one. Rounding to the nearest second gives 1, 2, 3 as expected, and the tick at about ten seconds reaches the limit and stops the timer.

Take a press at 9:07:05 in a +8h zone with the serial 3f9c0a7be21d45. At present the line reads SN: 3f9c0a7be21d45, LocalTime: 2024-5-6 9:7:5, ActivateTime: N/A. If a response with 1714957625 arrives 0.42 seconds later, ActivateTime becomes 2024-5-6 9:7:5 and that is all. With the new behaviour the first line also ends in Result: Waiting 0s, and the answered line ends in Result: Answered in 420ms. If nothing arrives, today's line never changes, while the new one counts up to Waiting 9s and then settles on No response after 10s.

The ten-second limit is a display limit only. It does not abort the request or change mTestSN, so a response after thirteen seconds still matches and replaces the no-response text with Answered in 13000ms. That keeps today's behaviour of showing the newest test's response whenever it comes, and a very slow server is worth telling apart from a dead one. Responses for older serials are still dropped by the same comparison.

Two repeat cases need care. A second press while the first test is waiting must not leave two timers running, so the old one is cancelled before a new one starts, and the start time and round trip are reset with it. A second response for the same serial would otherwise be measured from the original press and report a false duration, so mTestRoundTrip is set only while it is negative. The activation time itself is still refreshed by such a repeat, as it is now. The timer is also started before AddActivationModule is called, so that even a response delivered from within that call finds a running timer to cancel.

Three places would now write the same long format, so a small ShowServerTest takes the activation time and the result and fills in the serial and local time itself. The class comment says the test fields hold data until the response arrives; it has to mention the start time and the timer as well, and the comment on mText2 should say what the line shows after a press. The line also grows wider, so the prefab's text box should be checked for wrapping or clipping.

A test should pin down the line right after a press, after a few seconds, and at the limit, then a matching response before the limit and one after it. It should also cover a foreign serial arriving mid-wait, which must leave the count running, a second press restarting at 0s, and a repeated response keeping the first duration. Hiding the panel during a wait and reopening it after the limit should show the no-response text, which is the case that rules out the coroutine.

@@ -3,8 +3,9 @@
  * activation or run a server round-trip test. Awake registers two key listeners on the service
  * manager's command channel and subscribes to the activation controller's HTTP response event. The
  * listeners rewrite the top text and the battery text as values arrive. mSN is filled by the
- * activation listener and gates deactivation. mTestSN and mLocalTime hold a test request's data
- * until its response arrives.
+ * activation listener and gates deactivation. mTestSN, mLocalTime and mTestStartTime hold a test
+ * request's data until its response arrives; meanwhile a one-second timer keeps the bottom text
+ * counting and reports the test as unanswered once ServerTestTimeout is reached.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,8 @@
         /// </summary>
         UnityEngine.UI.Text mText1;
         /// <summary>
-        /// Bottom line for the server test; it stays empty until the test button is pressed.
+        /// Bottom line for the server test; it stays empty until the test button is pressed, and
+        /// then shows the latest test's data and whether it is waiting, unanswered or answered.
         /// </summary>
         UnityEngine.UI.Text mText2;
     
@@ -45,6 +47,24 @@
         /// </summary>
         string mTestSN = "";
         string mLocalTime = "";
+
+        /// <summary>
+        /// Seconds after which a server test without a response is shown as unanswered. The
+        /// request itself is not aborted.
+        /// </summary>
+        const int ServerTestTimeout = 10;
+        /// <summary>
+        /// Name of the method that the waiting timer calls; it must match UpdateServerTestWait.
+        /// </summary>
+        const string ServerTestTick = "UpdateServerTestWait";
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the most recent server test was sent.
+        /// </summary>
+        float mTestStartTime = 0f;
+        /// <summary>
+        /// Round trip of the most recent server test in milliseconds; negative while unanswered.
+        /// </summary>
+        int mTestRoundTrip = -1;
     
         void Awake()
         {
@@ -148,8 +168,14 @@
             mTestSN = Guid.NewGuid().ToString("N").Substring(0, 14);
             ulong timeinsec = UTCTimeFrom1970InSeconds();
             mLocalTime = GetDateFromUTCTime(timeinsec);
+            mTestRoundTrip = -1;
+            mTestStartTime = Time.realtimeSinceStartup;
             // ActivateTime shows N/A until OnHttpResopnse receives a response for this serial.
-            mText2.text = String.Format("SN: {0}     LocalTime: {1}     ActivateTime: {2}", mTestSN, mLocalTime, "N/A");
+            ShowServerTest("N/A", "Waiting 0s");
+            // A test that is still waiting is replaced, so its timer must not keep running too.
+            // The timer starts before the request so that any response finds it to cancel.
+            CancelInvoke(ServerTestTick);
+            InvokeRepeating(ServerTestTick, 1f, 1f);
             acontroller.GetGamePadActivation().AddActivationModule(mTestSN, "00.00.07.29", UTCTimeFrom1970InSeconds());
         }
     
@@ -157,12 +183,41 @@
             // Only the latest test is shown; a late response to an older test is dropped because
             // mTestSN has since changed.
             if (mTestSN == sn) {
-                mText2.text = String.Format("SN: {0}     LocalTime: {1}     ActivateTime: {2}", mTestSN, mLocalTime, GetDateFromUTCTime((ulong)(activatetime)));
+                // Only the first response ends the wait and sets the round trip; a repeated one
+                // would otherwise be measured from the same start and show a false duration.
+                if (mTestRoundTrip < 0) {
+                    CancelInvoke(ServerTestTick);
+                    mTestRoundTrip = Mathf.RoundToInt((Time.realtimeSinceStartup - mTestStartTime) * 1000f);
+                }
+                ShowServerTest(GetDateFromUTCTime((ulong)(activatetime)), String.Format("Answered in {0}ms", mTestRoundTrip));
             }
         }
     
     
     
+        /// <summary>
+        /// Called once a second while a server test has no response. It runs on a timer and not in
+        /// a coroutine, so that the wait goes on while the panel is hidden.
+        /// </summary>
+        void UpdateServerTestWait() {
+            // Rounded, because a tick can come slightly before the full second.
+            int waited = Mathf.RoundToInt(Time.realtimeSinceStartup - mTestStartTime);
+            if (waited < ServerTestTimeout) {
+                ShowServerTest("N/A", String.Format("Waiting {0}s", waited));
+            } else {
+                // mTestSN is kept, so a late response still replaces this text.
+                CancelInvoke(ServerTestTick);
+                ShowServerTest("N/A", String.Format("No response after {0}s", ServerTestTimeout));
+            }
+        }
+
+        /// <summary>
+        /// Writes the bottom line for the most recent server test.
+        /// </summary>
+        void ShowServerTest(string activateTime, string result) {
+            mText2.text = String.Format("SN: {0}     LocalTime: {1}     ActivateTime: {2}     Result: {3}", mTestSN, mLocalTime, activateTime, result);
+        }
+
         /****
          * 辅助函数
          */
